The rating row is fixed at five stars, so a page that scores something out of three or ten cannot use it. Let a page choose how many stars the row has, by assignment or binding, with the row redrawing when that number changes. Stars, taps, and the cap on assigned ratings should all follow the chosen scale. Five stays the default, and a scale below one counts as one. A bound rating above the scale currently draws extra stars; it should show a full row, with the numeric text stopping at the same top value, while the bound value itself stays untouched.

The number five is written into this control in three independent forms. The Rating setter compares against 5, the loop for empty stars runs while i is below 5, and the tap handlers are a hand-written list of assignments. Nothing ties these together, so a page that wants a three-star or ten-star row has no way to ask for one. The need is a single number that all three places read.

The setter is the first obstacle. It stores 5 for anything above 5, so assigning 8 for a ten-star score loses the value before any drawing happens. Changing the drawing alone would therefore not be enough: the cap has to move with the scale. With the scale at ten, 8 passes through as 8, and 12 is stored as 10. With the scale left alone, 8 still becomes 5, as it does now.

The tap handlers are the second. The list has six entries, the last of which assigns 6, and an entry is picked by clickIndex as stars are added. A longer row would run off the end of that list as soon as it is clickable. I want the list built from the scale, with one entry per star, so the number of handlers and the number of stars cannot drift apart again.

There is also a gap that the scale makes more pressing. The existing pages bind the rating to DriverRating, and a binding writes the bindable property directly without going through the C# setter. The cap at 5 therefore never applies to bound values. The drawing code takes Rating as it stands, doubles it and rounds it, so the row can grow past five today whenever the source holds something larger.

Take a bound rating of 7. Under the present lines, doubling gives 14, stars becomes 7, seven full stars are drawn, and the empty-star loop starts at 7 and does nothing. If the row is clickable, the seventh star asks for index 6 in a list of six handlers, which throws. Under the new lines the value used for drawing is the smaller of 7 and 5, so doubling gives 10 and the row is exactly five full stars.

Now take 7.5 on a scale of ten. Assigned through the present setter, it is cut to 5 and drawn as five full stars. With the scale set first, the new setter keeps 7.5, doubling gives 15, stars is 7, a half star follows, and the empty loop adds two more, which makes ten. A rating of 3.7 on the default scale still rounds to 7 half steps: three full, one half and one empty.

The scale should be a bindable property, not a constructor argument or a plain property. The comment above Clearable and ShowRatingText admits that those plain properties only show after something else changes, and for the length of the row that would be a poor surprise. A bindable property with a change callback that rebuilds the row matches how Rating and IsClickable already behave, and it lets a page bind the scale beside the rating. I call it MaxStars, with 5 as its default.

A scale of zero or less has no sensible drawing, and it would also make the cap in the Rating setter turn ordinary ratings into zero or negative ones. I treat anything below 1 as 1. The floor belongs in the getter, because a binding would skip a check in the setter for the same reason it skips the rating cap. Since both the rating setter and the drawing code read the getter, one expression covers every route in.

Lowering the scale while a rating is already set raises the question of whether to rewrite the stored rating. I prefer not to. Page code can bind this value, and Rating is probably bound two ways, so rewriting it could push a clipped number back into the page's data just because the display got shorter. Limiting only what is drawn avoids that, and raising the scale again later brings the full value back into view.

The drawing limit also has to reach the numeric text. The label formats Rating directly, so a bound 7 on a five-star scale would read (7.0) beside a row that has stopped at five. Using the limited value gives (5.0) and keeps the two consistent. This is a visible difference for bound ratings above the scale, including slightly high ones: 5.2 reads (5.2) now and will read (5.0). For ratings within the scale the text is the same.

Order matters for assigned values, and I cannot hide that without keeping a second, uncapped copy of the rating. If a page assigns 8 and only then sets the scale to ten, the setter has already stored 5. Keeping a shadow value would complicate a simple control and make Rating read differently from what was set. A comment at the cap telling the page to set the scale first is the proportionate answer. Bound ratings do not have this trouble, since the raw value is retained.

Building the handlers in a loop has one classic trap. A C# for loop shares its counter across all the closures created inside it, so every star would assign the value the counter ends on, which is 6 for a five-star row and would then be capped to 5. Copying the counter into a local on each pass gives each star its own position. The sixth handler can go, because the limited rating never yields more pictograms than the scale: a half star appears only when the rounded value is below the scale.

The rest of the change is keeping the comments honest. The header says the control draws up to five stars and lists what triggers a rebuild, the setter comment mentions 5, the rounding comment speaks of completing the five, and the remark on the plain properties names only Rating and IsClickable as triggers. Each of these becomes incomplete or wrong once the scale can vary, so they change along with the code.

Tests should count the pictograms. The default scale with 3.7 should give three full, one half and one empty; a scale of ten with 7.5 should give seven, one and two; a bound 7 on the default scale should give five full stars, clickable or not, with Rating still reading 7. Tapping the eighth star on a ten-star row should set Rating to 8, which also catches the shared-counter mistake. Changing only the scale should redraw the row, and a scale of zero should behave as one star.

@@ -1,8 +1,8 @@
 /*
- * Draws a rating of up to five stars as a row of pictograms, rebuilding the row whenever Rating or
- * IsClickable changes. Ratings are rounded to the nearest half star; when clickable, each star
- * sets Rating to its position, which in turn rebuilds the row. A clear button or a numeric label
- * can follow the stars.
+ * Draws a rating as a row of MaxStars pictograms, five unless set otherwise, rebuilding the row
+ * whenever Rating, MaxStars or IsClickable changes. Ratings are rounded to the nearest half star;
+ * when clickable, each star sets Rating to its position, which in turn rebuilds the row. A clear
+ * button or a numeric label can follow the stars.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,11 @@
 		{
 			get { return (float)GetValue(RatingProperty); }
 			set { 
-                // Values above 5 are capped at 5; negative values pass through and make
-                // BuildPictograms draw nothing.
-                float near = value > 5 ? 5 : value;
+                // Values above MaxStars are capped there, so set MaxStars first when a rating can
+                // exceed the default five. Negative values pass through and make BuildPictograms
+                // draw nothing.
+                int maxStars = MaxStars;
+                float near = value > maxStars ? maxStars : value;
 				this.SetValue(RatingProperty, near); 
 			}
 		}
@@ -57,9 +59,34 @@
 		}
         #endregion
 
+		#region Scale
+
+		public static readonly BindableProperty MaxStarsProperty =
+			BindableProperty.Create("MaxStars", typeof(int), 
+									typeof(RatingDisplay), 5, BindingMode.TwoWay, null, MaxStarsChanged);
+
+		public static void MaxStarsChanged(BindableObject bindable, object oldvalue, object newValue)
+		{
+			(bindable as RatingDisplay).BuildPictograms();
+		}
+
+		/// <summary>
+		/// Number of stars in the row, and the highest rating that can be assigned or tapped.
+		/// Anything below 1 counts as 1. Lowering it leaves the stored Rating alone and limits
+		/// only what is drawn, so that a bound source is not overwritten.
+		/// </summary>
+		public int MaxStars
+		{
+			// The floor sits in the getter because a binding writes the property without going
+			// through the setter.
+			get { return Math.Max(1, (int)GetValue(MaxStarsProperty)); }
+			set { SetValue(MaxStarsProperty, value); }
+		}
+		#endregion
+
         /// <summary>
-        /// These are plain properties, so changing them only shows after Rating or IsClickable
-        /// changes again.
+        /// These are plain properties, so changing them only shows after Rating, MaxStars or
+        /// IsClickable changes again.
         /// </summary>
         public bool Clearable { get; set; }
         public bool ShowRatingText { get; set; }
@@ -68,15 +95,17 @@
 		{
 			Children.Clear();
 
-			// Entry i sets Rating to i+1; clickIndex walks this list as stars are added, so each
-			// full, half or empty star maps to its own position.
+			int maxStars = MaxStars;
+
+			// Entry i sets Rating to i+1, with one entry per star in the row; clickIndex walks this
+			// list as stars are added, so each full, half or empty star maps to its own position.
 			List<Action<View>> onImageTaps = new List<Action<View>>();
-			onImageTaps.Add((obj) => { Rating = 1; });
-			onImageTaps.Add((obj) => { Rating = 2; });
-			onImageTaps.Add((obj) => { Rating = 3; });
-			onImageTaps.Add((obj) => { Rating = 4; });
-			onImageTaps.Add((obj) => { Rating = 5; });
-            onImageTaps.Add((obj) => { Rating = 6; });
+			for (int i = 1; i <= maxStars; i++)
+			{
+				// Copied on each pass, because the lambdas would otherwise all share the final i.
+				int position = i;
+				onImageTaps.Add((obj) => { Rating = position; });
+			}
 
 			int clickIndex = 0;
 
@@ -84,9 +113,13 @@
 
 			if (Rating >= 0)
 			{
+                // A bound Rating does not pass through the setter and can exceed MaxStars; the row
+                // is then drawn full.
+                float shown = Math.Min(Rating, maxStars);
+
                 // Doubling and rounding snaps to half steps: 3.7 gives 7, so stars is 3, one half
-                // star follows and one empty star completes the five.
-                double rating = Math.Round(Rating * 2);
+                // star follows and empty stars complete the row (one of them when MaxStars is 5).
+                double rating = Math.Round(shown * 2);
                 double stars = Math.Floor(rating / 2);
 				for (int i = 0; i < stars; i++)
 				{
@@ -101,7 +134,7 @@
                     stars ++;
 				}
 
-                for (int i = (int)stars; i < 5; i++)
+                for (int i = (int)stars; i < maxStars; i++)
 				{
 					Children.Add(GetPictogram("star_empty.png", IsClickable ? onImageTaps[clickIndex] : null));
 					clickIndex++;
@@ -135,7 +168,7 @@
                             TextColor = Color.White,
                             FontSize = 16,
                             IsBold = true,
-                            Text = "(" + Rating.ToString("0.0") + ")",
+                            Text = "(" + shown.ToString("0.0") + ")",
                             Margin = new Thickness(6, 0, 0, 0)
                         };
                         Children.Add(rateLabel);
